The Plugins tab always lists every plugin entry in full, with no way to narrow it down. With more than a handful of plugins installed, finding one, or spotting which ones failed, are switched off or have a new build waiting, means scrolling and reading every row. I want to search the list by name, file name, description or the muted details text, and to limit it to running, updated, switched-off or failing plugins, with a count for each. If nothing fits, say so and offer a way back to the full list. The rows themselves should look and behave as they do now.

The plugin list is drawn by one loop, `foreach (var entry in entries.ToList())`, and nothing stands between the loader's entries and the rows. Every entry gets a row on every frame, in whatever order the loader keeps them. That is fine for three plugins. For twenty it means that the one entry somebody wants is found by scrolling, and the tab gives no overall picture of how many are running or broken.

There are two different questions to answer here. One is "where is this plugin", which is a text search. The other is "which plugins need something from me", which depends on state: loaded, changed on disk, not enabled, or carrying an error. A search box alone does not answer the second question well, because state is not text that I want users to spell out. So I want both: a search field and a small row of mutually exclusive views.

For the views I use radio buttons driven by a `_views` array of view and title pairs. This follows `_toolTabs`, which already pairs a value with its title and lets the array order decide the display order. The alternative is five handwritten button calls, each with its own counting expression, followed by a separate filter for the rows. That would put every condition in two places, and a count could then drift from what the click shows.

Instead, one loop over `_views` builds the row list for each view through `InView`, prints that list's `Count` on the button, and keeps the list as `shown` when the view is the selected one. The number on a button and the rows behind it therefore come from the same list. If a button is clicked, `_view` changes inside the loop before the comparison that sets `shown`, so the new view takes effect in the same frame, whichever direction the user moves along the row.

The order of the two filters matters. I apply the search first and count afterwards, so "Errors (1)" means one failing plugin among those that match the typed text. Counting the whole list would be defensible, but then a button could promise four rows and show none because of the search. With an empty search field the two readings agree, so the plain overview is still there.

The search should cover what the user reads on the row, and part of that is the muted text after the name. Today that text is computed inside the loop, from `kind` and then `details`, so nothing outside the loop can use it. I move the computation into a `Details` helper and call it from both the search and the row. Copying the expression into the filter would work on the first day and go wrong the first time somebody rewords a label.

The helper has to give the same strings as now. A plugin with version 1.2, no author and source kind yields "v1.2, source" under the present lines, because the `ClientPlugin` branch overwrites the kind label. In `Details` the same input takes the `meta != null` branch and returns "v1.2, source" as well. Without an instance, a source entry yields "source" in both cases. The only difference is that the kind label is no longer built first and then thrown away.

Matching is by words. The text is split on spaces, empty pieces are dropped, and every word has to occur in at least one of the name, the file name, the details and the description, ignoring case. Take a plugin named "Compass" with the details "v1.2, source". Typing "comp SOURCE" finds it, because "comp" is in the name and "SOURCE" matches the details. A plain substring test on the whole input would miss it. Spaces alone give no words, and `All` over no words is true, so the full list stays.

The file name and the description can be absent, or at least I should not assume otherwise: an entry with no `ClientPlugin` instance has no description at all, and the null-conditional access passes null. `Matches` skips null fields, so such an entry can still be found by its other texts. I pass only the last path component of `entry.File`, because the full path probably shares its folder with most other plugins, and typing part of that folder name would match nearly all of them.

As an example of the views, take three entries: one loaded and unchanged on disk, one switched off and not loaded, and one enabled whose load failed with an error. The present loop draws three rows and no totals. The new lines show "All (3)", "Running (1)", "New builds (0)", "Off (1)" and "Errors (1)", and choosing Errors leaves the third row alone. The views may overlap: a loaded plugin with a newer file counts under both Running and New builds, since the old build is still running.

Putting counts in button labels has a trap. ImGui derives a widget's ID from its label, so if a count changes between mouse press and release, the button becomes a different widget and the click is lost. I give each label a fixed ID after `###`, based on the view's name. The visible text can then change freely while the ID stays put.

The rows have controls that change the very state being filtered. Switching a plugin on in the Off view makes it leave that view. `shown` is a finished list before the first row is drawn, so the current frame completes with the rows it started with, and the row disappears on the next one. This also keeps the protection that the present copy gives: the loader may change its entries during the loop without breaking it.

An empty result needs its own message, or a forgotten search looks like lost plugins. This matters more because `_search` and `_view` are static and survive hiding the overlay, which I want, since people close it to try something and come back. When nothing fits, the tab says so and offers a button that clears both. The wording has to differ from the one for a folder with no plugins at all. The comment at the top of the file says that the tab lists every entry, so it has to change too.

A test should pin down `Matches`, `InView` and `Details`, which take plain values and need no ImGui frame: the two-word search, the null description, the overlap of Running and New builds, and the unchanged detail strings. By hand I would check that typing in the search field does not trigger the overlay key or game controls, since that depends on how the host passes keyboard input on. `PluginLoader.IsEnabled` now runs several times per entry per frame; it is probably a cheap lookup, but I should confirm that. The console commands that open the plugin and fork folders through this class are not affected.

@@ -1,5 +1,5 @@
 /*
- * Draws the plugin overlay each frame: a menu bar, a Plugins tab listing every plugin entry with
+ * Draws the plugin overlay each frame: a menu bar, a Plugins tab with a searchable plugin list and
  * its controls, tabs for the client's tools, and a tab for each loaded plugin that overrides
  * DrawTab. Draw builds the whole window and writes its close state back to
  * PluginHost.OverlayVisible. Exceptions from a plugin tab or a tool's UI are shown inline and
@@ -39,6 +39,16 @@
             (ToolTabs.Inspector, "Inspector"), (ToolTabs.MiscTools, "Misc"), (ToolTabs.BrokenTools, "Broken"),
         };
 
+        /// <summary>Which entries the Plugins tab lists, on top of its search text.</summary>
+        private enum PluginView { All, Running, NewBuild, Off, Errors }
+
+        /// <summary>This order is the order of the view buttons above the plugin list.</summary>
+        private static readonly (PluginView View, string Title)[] _views =
+        {
+            (PluginView.All, "All"), (PluginView.Running, "Running"), (PluginView.NewBuild, "New builds"),
+            (PluginView.Off, "Off"), (PluginView.Errors, "Errors"),
+        };
+
         public static void Draw(ImGuiIOPtr io)
         {
             // Default size 620 by 520, shrunk to keep margins on small displays: on 800 by 500,
@@ -153,6 +163,12 @@
         private static readonly Color Good = new Color(110, 220, 120);
         private static readonly Color Bad = new Color(240, 110, 110);
         private static readonly Color Busy = new Color(255, 210, 90);
+
+        /// <summary>
+        /// The search text and view of the Plugins tab, kept while the overlay is hidden.
+        /// </summary>
+        private static string _search = "";
+        private static PluginView _view = PluginView.All;
 
         private static void DrawPlugins()
         {
@@ -187,9 +203,45 @@
                 return;
             }
 
-            // Entries are drawn from a copy, so the list can change during the loop without
-            // breaking it.
-            foreach (var entry in entries.ToList())
+            ImGui.SetNextItemWidth(220f);
+            ImGui.InputTextWithHint("##search", "Search plugins", ref _search, 64);
+
+            // The search comes before the views, so each button counts the rows it would show.
+            string[] words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var found = entries.Where(e => Matches(words, e.Name, Path.GetFileName(e.File),
+                Details(e.Kind, e.IsTerraAngel, e.Instance as ClientPlugin),
+                (e.Instance as ClientPlugin)?.Description)).ToList();
+
+            var shown = found;
+            foreach (var (view, title) in _views)
+            {
+                var rows = found.Where(e => InView(view, PluginLoader.IsEnabled(e), e.Loaded,
+                    e.ChangedOnDisk, e.Error != null)).ToList();
+
+                if (view != PluginView.All)
+                    ImGui.SameLine();
+                // The ID after ### stays the same when the count in the label changes.
+                if (ImGui.RadioButton($"{title} ({rows.Count})###view:{view}", _view == view))
+                    _view = view;
+                if (_view == view)
+                    shown = rows;
+            }
+            ImGui.Separator();
+
+            if (shown.Count == 0)
+            {
+                ImGui.TextWrapped("No plugin fits this search and view.");
+                if (ImGui.Button("Show all plugins"))
+                {
+                    _search = "";
+                    _view = PluginView.All;
+                }
+                return;
+            }
+
+            // The rows are a finished copy, so the entries can change during the loop without
+            // breaking it; a row that no longer fits the view goes away on the next frame.
+            foreach (var entry in shown)
             {
                 // The file path scopes the ##on checkbox and Reload button IDs, which repeat for
                 // every entry; the PopID at the end of the body must match.
@@ -204,19 +256,7 @@
                 ImGui.TextUnformatted(entry.Name);
 
                 ImGui.SameLine();
-                string kind = entry.Kind == PluginKind.Source ? "source"
-                    : entry.Kind == PluginKind.Fork ? "TerraAngel fork (in place of the TerraAngel pack)"
-                    : entry.Kind == PluginKind.Converted ? "TerraAngel .NET 10 build, converted"
-                    : entry.IsTerraAngel ? "TerraAngel" : "IxbeLia";
-                string details = kind;
-                // A ClientPlugin instance replaces the kind label with version and author, naming
-                // only source and fork kinds: version 1.2, no author, from source gives "v1.2,
-                // source".
-                if (entry.Instance is ClientPlugin meta)
-                    details = $"v{meta.Version}" + (string.IsNullOrEmpty(meta.Author) ? "" : " by " + meta.Author)
-                        + (entry.Kind == PluginKind.Source ? ", source" : entry.Kind == PluginKind.Fork ? ", fork" : "");
-
-                ImGuiExt.TextColored(details, Muted);
+                ImGuiExt.TextColored(Details(entry.Kind, entry.IsTerraAngel, entry.Instance as ClientPlugin), Muted);
 
                 if (entry.Building)
                 {
@@ -273,6 +313,45 @@
         }
 
         /// <summary>
+        /// The muted text after an entry's name. A ClientPlugin instance replaces the kind label
+        /// with version and author, naming only source and fork kinds: version 1.2, no author,
+        /// from source gives "v1.2, source".
+        /// </summary>
+        private static string Details(PluginKind kind, bool isTerraAngel, ClientPlugin meta)
+        {
+            if (meta != null)
+                return $"v{meta.Version}" + (string.IsNullOrEmpty(meta.Author) ? "" : " by " + meta.Author)
+                    + (kind == PluginKind.Source ? ", source" : kind == PluginKind.Fork ? ", fork" : "");
+
+            return kind == PluginKind.Source ? "source"
+                : kind == PluginKind.Fork ? "TerraAngel fork (in place of the TerraAngel pack)"
+                : kind == PluginKind.Converted ? "TerraAngel .NET 10 build, converted"
+                : isTerraAngel ? "TerraAngel" : "IxbeLia";
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one field, ignoring case; no words match all.
+        /// </summary>
+        private static bool Matches(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field =>
+                field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool InView(PluginView view, bool enabled, bool loaded, bool changedOnDisk, bool failed)
+        {
+            switch (view)
+            {
+                // A plugin with a new build on disk still runs its old one, so it is in both.
+                case PluginView.Running: return loaded;
+                case PluginView.NewBuild: return loaded && changedOnDisk;
+                case PluginView.Off: return !enabled;
+                case PluginView.Errors: return failed;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// One tab per built-in tools tab, then one per tool that has a tab of its own.
         /// </summary>
         private static void DrawToolTabs(ImGuiIOPtr io)
